Treasure box locks can open out of order or on top of each other. Each link works out its own lock timing from the moment it arrives, and a golden hammer hit opens the remaining locks on its own 0.1 s steps. A hammer hit that lands while a link's lock is still pending can therefore fire Open2 and Open3 before Open1. Two quick links fire their Open triggers almost together. Lock openings should play strictly one after another with a minimum, designer-tunable gap between them, whatever triggered them. The reward should follow the last lock the same way on both paths.

Today the link path in `OnLinkCreated` raises `m_damageLevel`, builds the trigger name "Open" plus the level and schedules a `LeanTween.delayedCall` at `m_connectionAnim.length * .36f` from the moment the link arrives. Nothing looks at openings that are already waiting. The golden hammer path in `GoldenHammerHitEnter` runs its own loop. It starts `delayStep` at 0 and adds 0.1 per lock, again counting from the moment of the hit. The two paths share no notion of when the previous lock trigger fires.

That produces a real ordering bug. A box only enters the golden hammer state from idle, and links never move the FSM out of idle, so a hammer hit can arrive while a link's opening is still pending. The booster only refuses a box that is already `IsCollected`. Take a 1 s connection clip, a link at t = 0 and a hammer hit at t = 0.1. The link schedules Open1 for t = 0.36. The hammer then schedules Open2 at t = 0.1 and Open3 at t = 0.2, and the box plays its last two locks before the first. The existing comment already worries that a quick second link might change which lock a call opens, and capturing `triggerName` solves that part. It does nothing about timing.

Quick links have a milder version of the same problem. Take links at t = 0 and t = 0.05 with the same 1 s clip. Open1 fires at 0.36 and Open2 at 0.41, only 0.05 s apart, so the second lock's animation starts while the first is barely under way. If two first links land in the same frame, both triggers are set at the same instant. Whether the animator honours both is doubtful.

What I want is a single queue for lock openings. Every opening, from either path, is requested with an earliest delay. It fires no earlier than that delay and no earlier than a minimum interval after the previously scheduled opening. One float field, `m_nextLockOpenTime`, holding the `Time.time` at which the next lock may open, is enough to express this. I add a serialized `m_lockOpenInterval`, defaulting to 0.1, so designers can widen the gap if the lock clips need it. The default matches the step the hammer already uses, so a hammer hit on an untouched box keeps its 0, 0.1 and 0.2 s timings.

The core becomes a helper, `ScheduleLockOpen(float earliestDelay)`. It computes `Mathf.Max(earliestDelay, m_nextLockOpenTime - Time.time)`, raises `m_damageLevel`, captures the trigger name and schedules the trigger and the LockOpen sound at that delay. It then moves `m_nextLockOpenTime` to the fire time plus the interval and returns the delay. The damage level still rises immediately rather than when the trigger fires. `IsCollected`, the guard in `OnLinkCreated`, the hammer loop condition and `OnBeforeBurnItems` all depend on that. Callers also depend on it: the golden hammer booster checks `!treasure.IsCollected`, and tests assert `box.IsCollected` straight after collection. Keeping the increment synchronous means none of them see a difference.

A second helper, `ScheduleCollect(float lastOpenDelay, System.Action onComplete)`, takes over the tail that both paths duplicate today. It records the collected box with `AddCollectedTreasurebox`, schedules "Reward" at the last opening's delay plus `m_lastLockOpenAnim.length`, and then starts the flight after `m_rewardAnim.length`, passing `onComplete` through to `StartTreasureFlyingAnimation`. The link path passes null, exactly as it calls the flight with no argument now. The hammer passes the callback that sends `AnimationComplete`, so the hammer state still finishes only when the flight does. The burn request and the Collect sound stay where they are: the link path still posts the sound and sets `IsBurnItemsRequested` at once, and the hammer sets `IsBurnItemsRequested` on entry as before.

I considered leaving the two paths separate and only making the hammer read the link path's pending time. That would fix the hammer case but still let quick links overlap. It would also keep two copies of the reward and flight scheduling that are already drifting apart. A single scheduler is the smaller long-term surface and the more honest model. The box has one set of locks, so it gets one queue.

There is one visible timing difference, and I accept it on purpose. The hammer today computes its reward from `delayStep` after the loop, which is the last opening plus 0.1. The link path uses the last opening itself. With the shared helper both use the last opening's delay plus the last lock clip. On a fresh box with four levels, the hammer's reward moves from 0.3 s plus the clip length to 0.2 s plus the clip length. The link path's reward timing is unchanged when nothing is pending: 0.36 plus 0.5 gives 0.86 s, and the flight comes at 1.66 s for clips of 1 s, 0.5 s and 0.8 s.

Here are the worked cases under the new code. A link at t = 0 sets `m_nextLockOpenTime` to 0.46. A hammer at t = 0.1 asks for delay 0 and gets max(0, 0.36) = 0.36, so Open2 fires at t = 0.46. The next request gets max(0, 0.56 − 0.1) = 0.46, so Open3 fires at t = 0.56. The reward follows at 0.46 plus the last lock clip, measured from the hammer's moment. For the two quick links, the second asks for 0.36 at t = 0.05 and gets max(0.36, 0.41) = 0.41, so Open2 fires at t = 0.46, a full interval after Open1. The shake and mask particles stay tied to the link itself at 0.19 of the connection clip. They belong to the connection effect rather than to the lock, so I leave them unqueued and only touch their comment.

Level reset needs one more line. `OnLevelReset` cancels all pending delayed calls on the box. Without clearing `m_nextLockOpenTime`, a cancelled opening would still hold up the next real one by up to its old delay plus the interval. Resetting it to 0 makes the next request fall back to its own earliest delay, because 0 minus `Time.time` is never positive as a wait.

The time base is worth a check. I compare against `Time.time`, and LeanTween's delayed calls probably count in scaled time as well. If the game pauses with a zero time scale, both should stand still together. If LeanTween were configured for unscaled time somewhere, the queue would drift during pauses. I should still confirm this in the LeanTween setup, but the queue only ever delays, so the worst outcome is a slightly larger gap.

The comments have to follow the code. The file header gains a sentence about the shared queue. The link path's comments lose the remarks about the increment and the captured name, which now live in `ScheduleLockOpen`'s comment. The collect comment says the timings hold when nothing is pending. The hammer's comment about `delayStep` ending at 0.3 goes away, because that variable no longer exists.

A test should pin down several things. An opening requested while an earlier one is pending fires after it and at least `m_lockOpenInterval` later. A hammer hit on a box with one pending link opening fires Open2 and Open3 after Open1. A hammer on an untouched box still opens at 0, 0.1 and 0.2 s with the default interval. `IsCollected` is true immediately after the final request on both paths, which keeps the existing level flow and play assertions valid. A reset followed by a new link must schedule at the plain 0.36 fraction again.

@@ -3,7 +3,9 @@
  * m_damageLevelsCount - 1 openings it plays a reward and sends its treasure flying to the
  * challenge icon for bonus score. Each link raises m_damageLevel, reuses or creates a connection
  * effect for that direction, and schedules animator triggers and sounds with LeanTween delays
- * derived from clip lengths. An FSM built in Awake handles idle, falling, moving up, burn
+ * derived from clip lengths. Lock openings from links and from a golden hammer hit share one
+ * queue, so each lock trigger fires in order and at least m_lockOpenInterval after the previous
+ * one. An FSM built in Awake handles idle, falling, moving up, burn
  * preparation, golden hammer and destroying, driven by events sent through ProcessEvent. While its
  * collect animation is unfinished the box keeps itself on the level manager's wait list.
  */
@@ -46,6 +48,14 @@
     [SerializeField]
     private AnimationClip m_connectionAnim;
 
+    [Header("Lock opening")]
+    /// <summary>
+    /// Shortest time between two lock triggers. Openings requested closer together, from quick
+    /// links or a golden hammer hit, are pushed back so each lock plays in turn and in order.
+    /// </summary>
+    [SerializeField]
+    private float m_lockOpenInterval = 0.1f;
+
     [SerializeField]
     private FSM m_fsm = new FSM();
     /// <summary>
@@ -55,6 +65,11 @@
     private int m_colorIndex = -1;
 
     private int m_damageLevel = 0;
+    /// <summary>
+    /// Time.time at which the next lock may open. Each scheduled opening moves it to its own fire
+    /// time plus m_lockOpenInterval.
+    /// </summary>
+    private float m_nextLockOpenTime = 0f;
     private Animator m_animator;
     private bool m_isCollectAnimationComplete = false;
 
@@ -124,12 +139,14 @@
 
     private void OnLevelReset()
     {
-        // Cancels the delayed triggers and fades still pending on the box and its layers, then
-        // drops the box from the wait list so the reset level does not wait on it.
+        // Cancels the delayed triggers and fades still pending on the box and its layers, clears
+        // the lock queue so cancelled openings hold nothing back, then drops the box from the
+        // wait list so the reset level does not wait on it.
         LeanTween.cancel(gameObject);
         if (m_box) LeanTween.cancel(m_box.gameObject);
         if (m_treasure) LeanTween.cancel(m_treasure.gameObject);
         if (m_boxBehind) LeanTween.cancel(m_boxBehind.gameObject);
+        m_nextLockOpenTime = 0f;
         LevelManager.Instance.RemoveFromWaitList(this);
     }
 
@@ -277,11 +294,8 @@
                         }
                     }
 
-                    // Incremented before the trigger name is built, so the first link plays Open1.
-                    m_damageLevel++;
-            
                     // With a 1 s connection clip, the particles and shake start at 0.19 s and the
-                    // lock opens at 0.36 s.
+                    // lock opens at 0.36 s, or later if an earlier opening is still pending.
                     float openLockDelay = m_connectionAnim.length * .19f;
 
                     // to make particles appear synchronous with link effect appearance
@@ -293,44 +307,74 @@
 
 
 
-                    // The name is fixed now and captured by the delayed call, so a quick second
-                    // link cannot change which lock this call opens.
-                    string triggerName = "Open" + m_damageLevel;
-
-                    // it depends on graphics to be as it is, so experimentally changeable
-                    float delay = m_connectionAnim.length * .36f;
-                    
-                    LeanTween.delayedCall(gameObject, delay, () =>
-                    {
-                        m_animator.SetTrigger(triggerName);
-                        Fabric.EventManager.Instance.PostEvent("Play/Game/Item/TreasureBox/LockOpen", Fabric.EventAction.PlaySound);
-                    });
+                    // it depends on graphics to be as it is, so experimentally changeable. The
+                    // opening is queued behind any still pending, so delay is how long from now
+                    // this link's lock actually opens. m_damageLevel is raised at once.
+                    float delay = ScheduleLockOpen(m_connectionAnim.length * .36f);
 
                     // Collection is recorded and the burn requested at once. The reward trigger
-                    // waits for the last lock clip and the flight for the reward clip. With clips
-                    // of 1 s, 0.5 s and 0.8 s, the reward comes at 0.86 s and the flight at 1.66
-                    // s.
+                    // waits for the last lock clip after this link's lock opens, and the flight
+                    // for the reward clip. With clips of 1 s, 0.5 s and 0.8 s and nothing
+                    // pending, the reward comes at 0.86 s and the flight at 1.66 s.
                     if (m_damageLevel >= m_damageLevelsCount - 1)
                     {
                         LevelManager.Instance.IsBurnItemsRequested = true;
 
                         Fabric.EventManager.Instance.PostEvent("Play/Game/TreasureBox/Collect", Fabric.EventAction.PlaySound);
-                        SingletonMonoBehaviour<GameProgress, SingletonPolicyDontDestroy>.Instance.AddCollectedTreasurebox(m_colorIndex, 1);
-
-                        float rewardDelay = delay + m_lastLockOpenAnim.length;
-                        LeanTween.delayedCall(gameObject, rewardDelay, () =>
-                        {
-                            m_animator.SetTrigger("Reward");
-                        });
-
-                        float flyAwayDelay = rewardDelay + m_rewardAnim.length;
-                        LeanTween.delayedCall(gameObject, flyAwayDelay, () => {
-                            StartTreasureFlyingAnimation();
-                        });
+                        ScheduleCollect(delay, null);
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Opens the next lock no sooner than earliestDelay seconds from now and no sooner than
+    /// m_lockOpenInterval after the previously scheduled opening. m_damageLevel is raised at once,
+    /// so IsCollected and later links see the new level before the trigger plays. Returns the
+    /// delay from now at which the trigger fires.
+    /// </summary>
+    private float ScheduleLockOpen(float earliestDelay)
+    {
+        float now = Time.time;
+        float delay = Mathf.Max(earliestDelay, m_nextLockOpenTime - now);
+
+        // Incremented before the trigger name is built, so the first opening plays Open1. The
+        // name is fixed now and captured by the delayed call, so a later opening cannot change
+        // which lock this call opens.
+        m_damageLevel++;
+        string triggerName = "Open" + m_damageLevel;
+
+        LeanTween.delayedCall(gameObject, delay, () =>
+        {
+            m_animator.SetTrigger(triggerName);
+            Fabric.EventManager.Instance.PostEvent("Play/Game/Item/TreasureBox/LockOpen", Fabric.EventAction.PlaySound);
+        });
+
+        m_nextLockOpenTime = now + delay + m_lockOpenInterval;
+        return delay;
+    }
+
+    /// <summary>
+    /// Records the collected box, plays the reward once the last lock clip has run after the
+    /// final opening, then sends the treasure flying. lastOpenDelay is the delay returned by
+    /// ScheduleLockOpen for the final lock; onComplete is passed on to the flight.
+    /// </summary>
+    private void ScheduleCollect(float lastOpenDelay, System.Action onComplete)
+    {
+        SingletonMonoBehaviour<GameProgress, SingletonPolicyDontDestroy>.Instance.AddCollectedTreasurebox(m_colorIndex, 1);
+
+        float rewardDelay = lastOpenDelay + m_lastLockOpenAnim.length;
+        LeanTween.delayedCall(gameObject, rewardDelay, () =>
+        {
+            m_animator.SetTrigger("Reward");
+        });
+
+        float flyAwayDelay = rewardDelay + m_rewardAnim.length;
+        LeanTween.delayedCall(gameObject, flyAwayDelay, () =>
+        {
+            StartTreasureFlyingAnimation(onComplete);
+        });
     }
 
     /// <summary>
@@ -495,38 +539,20 @@
         {
             m_animator.SetTrigger("Shake");
             
-            float delayStep = 0f;
-            // Opens all remaining locks with 0.1 s between triggers: from 0 with four levels it
-            // plays Open1 to Open3 at 0, 0.1 and 0.2 s, leaving delayStep at 0.3.
+            // Opens all remaining locks through the same queue as links, so openings still
+            // pending from links play first. With nothing pending, from 0 with four levels and
+            // the default interval it plays Open1 to Open3 at 0, 0.1 and 0.2 s.
+            float lastOpenDelay = 0f;
             while (m_damageLevel < m_damageLevelsCount - 1)
             {
-                m_damageLevel++;
-                string triggerName = "Open" + m_damageLevel;
-                LeanTween.delayedCall(gameObject, delayStep, () =>
-                {
-                    m_animator.SetTrigger(triggerName);
-                    Fabric.EventManager.Instance.PostEvent("Play/Game/Item/TreasureBox/LockOpen", Fabric.EventAction.PlaySound);
-                });
-
-                delayStep += 0.1f;
+                lastOpenDelay = ScheduleLockOpen(0f);
             }
 
-            SingletonMonoBehaviour<GameProgress, SingletonPolicyDontDestroy>.Instance.AddCollectedTreasurebox(m_colorIndex, 1);
-
-            float rewardDelay = delayStep + m_lastLockOpenAnim.length;
-            LeanTween.delayedCall(gameObject, rewardDelay, () =>
-            {
-                m_animator.SetTrigger("Reward");
-            });
-
-            float flyAwayDelay = rewardDelay + m_rewardAnim.length;
-            LeanTween.delayedCall(gameObject, flyAwayDelay, () =>
+            ScheduleCollect(lastOpenDelay, () =>
             {
                 // The state finishes only when the flight's onComplete sends AnimationComplete,
                 // unlike the link path.
-                StartTreasureFlyingAnimation(() => {
-                    ProcessEvent(Events.AnimationComplete);
-                });
+                ProcessEvent(Events.AnimationComplete);
             });
         }
         else
